The form download tests only ever accept the save dialog with the file name it proposes. A user can also type another name or close the dialog without saving, and neither is covered. A program that ignored the typed name, or wrote a file after the save was given up, would still pass. Tests should cover a form saved under a name of the user's own, which must be named in the message and be readable afterwards, and a save that is given up and then repeated. The failed download should also be checked under a typed name.

The constructor of this test class installs one answer for every save dialog. It finds the file name box, sets its text to the test's folder combined with `dialog.FileName`, and presses the save button. So every download these tests make is accepted under the name the program itself proposed. Nothing in a test can change that, because the handler consults no state that a test sets.

That leaves two ordinary things a user does with a save dialog unexercised. One is typing a different name, the other is closing the dialog. Each has its own way of going wrong. Code that downloads to the proposed name instead of the returned one looks right as long as the two are equal, and code that never looks at the dialog's result looks right as long as every dialog is accepted.

Take the other-ERP FS form as an example. The proposed name is `EtcErpFsForm.xls`, so the handler types the folder plus that name and the test expects the message "파일을 저장했습니다." followed by that same path. If the program built its message or its target from a fixed name, the path would be identical and the assertion would hold. With a typed name of `우리회사 재무자료.xls` the two paths differ, and the same assertion starts to tell them apart.

The smallest thing that opens this up is a pair of fields the handler reads when a dialog appears: `saveName`, which is null unless a test sets it, and `declineSave`, which is false by default. The handler is a lambda running against the test instance, so a test can set either field after the constructor has finished, and even change it between two presses of the same button. With both at their defaults, `this.saveName ?? dialog.FileName` is the proposed name, so the tests that set nothing get the answer they get today.

I could instead give each test its own `Dialogs` object with its own handler. That would repeat the reflection on `FileDialog` and the special case for the VAT notice, and it would raise the question of what happens to the handler the constructor already installed. A constructor argument is no better, since the test framework constructs the class. Fields fit, because the only thing that varies is a short answer.

For giving up, I prefer not to reach for another private method of `FileDialog`. The handler already has a way to close a dialog it does not know: it returns a text, as it does with a form's type name. The comment there says such dialogs are closed, and the list the tests read holds those names. Returning from the save branch in the same way should therefore close the dialog without a save. How `Dialogs` closes it lies in the support code, and I still have to check that a file dialog's form takes it as a cancel.

The text I return is the file name the dialog proposed, passed through `Path.GetFileName` so that it does not matter whether the dialog holds a bare name or a full path. This is useful in itself: it lands in `opened`, and the test can then show that a save dialog really came up. Without that, a test asserting only that no file exists would also pass if the button did nothing at all.

The test for giving up sets `declineSave`, presses the download button, and expects `EtcErpFsForm.xls` among the recorded texts. It then checks that no text starts with the saved message and none with the failure message, that no file is in the folder under the proposed name, that the attach stage is still current, and that the main form takes input. I check for those two messages rather than demanding that the list holds nothing else, because whether the program says anything of its own about a cancelled save is not something I want to fix by assumption.

The same test then turns `declineSave` off, clears the texts and presses again. Now the handler takes the accepting branch, the message has to be the saved one with the full path, and the file has to exist. This matters because a user who closes the dialog by mistake simply tries again, and a button that stayed busy after a cancel would be an annoying fault that a single press cannot reveal.

For the typed name, the message should name the typed path, the proposed name should not appear in the folder as a second file, and the saved form should still be readable by the program. The name I use has Hangul and a space in it, which is what a user here is likely to type and which is a slightly harder path than plain letters. It keeps the `.xls` ending, so the dialog has no reason to append an extension and the expected path stays exact.

Reading the form back needs the filling and conversion steps that `DownloadedFsFormIsReadByTheOtherErpPath` already carries out after its message check. Copying them would be a lot of duplicate test code that could drift. I split that test at the point where it opens the workbook: what follows, with its checks, becomes `ReadFilledFsForm`, taking the path, and the test calls it. The existing test loses none of its checks, and the renamed form is held to the same ones.

The missing download has the same blind spot from the other side. It checks that `BizQCertWin.exe` does not exist, which is the only place a leftover could land while the proposed name is always accepted. If the program left an empty file behind at the path it was given, a typed name would move that file somewhere the check does not look. I make the test a theory with two cases, proposed and typed, and check both names each time.

With `renamed` false, `saveName` stays null and the case is what the test does now, plus one further check that `인증서 확인.exe` is absent. With `renamed` true, the handler types the folder plus that name, the failure message is still required as the single text, and neither file may exist. Passing a flag is clearer than passing the name itself, since the plain case would need a null in the test data.

I leave out saving over an existing file. The dialog would probably ask about overwriting in a message box of its own while the handler is still pressing the save button, and that is a different interaction with its own answer to decide on. What does need care is the wording: the class summary says save dialogs are answered with a path, and the description of `opened` lists only message texts and form names. Both have to mention the save that is given up, as does the comment above the handler.

@@ -13,17 +13,28 @@
 {
     /// <summary>
     /// A form downloaded from the conversion-server stand-in is read by the program's own path, and the
-    /// VAT caution notice opens. Save dialogs are answered with a path in the test's folder, message boxes closed.
+    /// VAT caution notice opens. Save dialogs are answered with a path in the test's folder, or given up when the
+    /// test says so; message boxes are closed.
     /// </summary>
     public class TemplateTests : ServerTest
     {
-        /// <summary>What the message boxes said, and the type names of the other forms that opened.</summary>
+        /// <summary>
+        /// What the message boxes said, the type names of the other forms that opened, and the file names proposed
+        /// by the save dialogs that were given up.
+        /// </summary>
         readonly List<string> opened;
 
+        /// <summary>The file name typed into the save dialogs; null keeps the one they propose.</summary>
+        string saveName;
+
+        /// <summary>Whether the save dialogs are closed without saving.</summary>
+        bool declineSave;
+
         public TemplateTests()
         {
             this.StartMainForm();
-            // Saves where the save dialog proposes, in the test's folder; closes any other dialog.
+            // Saves in the test's folder, under the name the save dialog proposes or the test's own, unless the
+            // test gives the save up; closes any other dialog.
             this.dialogs = new Dialogs(false, open =>
             {
                 FileDialog dialog = open.GetType().GetField("owner", Any)?.GetValue(open) as FileDialog;
@@ -38,8 +49,13 @@
                 {
                     return open.GetType().Name;
                 }
+                if (this.declineSave)
+                {
+                    // Closed like any other dialog; the proposed name shows that it was there.
+                    return Path.GetFileName(dialog.FileName);
+                }
                 ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog);
-                name.Text = Path.Combine(this.folder, dialog.FileName);
+                name.Text = Path.Combine(this.folder, this.saveName ?? dialog.FileName);
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
                 return null;
             });
@@ -80,6 +96,14 @@
 
             string path = Path.Combine(this.folder, "EtcErpFsForm.xls");
             Assert.Equal(new[] { "파일을 저장했습니다.\n" + path }, this.opened);
+            this.ReadFilledFsForm(path);
+        }
+
+        /// <summary>
+        /// Fills in the other-ERP FS form saved at the path, gives it to the attach screen and checks the preview.
+        /// </summary>
+        void ReadFilledFsForm(string path)
+        {
             HSSFWorkbook book;
             using (FileStream stream = File.OpenRead(path))
             {
@@ -116,10 +140,59 @@
             Assert.Equal("2023년", this.Get<RadioButton>("radFsYear01").Text);
         }
 
-        // The certificate-check program is not on the server: the user is told, and nothing is saved.
-        [Fact]
-        public void MissingDownloadIsReportedAndNothingSaved()
-        {
+        // A form renamed in the save dialog is saved under that name alone, the message names it, and the program
+        // reads it like one saved under the proposed name.
+        [Fact]
+        public void FsFormSavedUnderAnotherNameIsNamedAndRead()
+        {
+            this.ToAttachFile("radFs", "radEtcErp");
+            this.Get<RadioButton>("radEtcErpFs").Checked = true;
+            this.saveName = "우리회사 재무자료.xls";
+
+            this.Get<Button>("btnDownLoadEtcERPFS").PerformClick();
+
+            string path = Path.Combine(this.folder, this.saveName);
+            Assert.Equal(new[] { "파일을 저장했습니다.\n" + path }, this.opened);
+            Assert.False(File.Exists(Path.Combine(this.folder, "EtcErpFsForm.xls")));
+            this.ReadFilledFsForm(path);
+        }
+
+        // A save dialog closed without saving leaves no file and no word of one, and the attach screen stays;
+        // the next press of the button saves the form.
+        [Fact]
+        public void GivenUpSaveLeavesNothingAndCanBeRepeated()
+        {
+            this.ToAttachFile("radFs", "radEtcErp");
+            this.Get<RadioButton>("radEtcErpFs").Checked = true;
+            string path = Path.Combine(this.folder, "EtcErpFsForm.xls");
+            this.declineSave = true;
+
+            this.Get<Button>("btnDownLoadEtcERPFS").PerformClick();
+
+            Assert.Contains("EtcErpFsForm.xls", this.opened);
+            Assert.DoesNotContain(this.opened, text => text.StartsWith("파일을 저장했습니다."));
+            Assert.DoesNotContain(this.opened, text => text.StartsWith("파일을 내려받지 못했습니다."));
+            Assert.False(File.Exists(path));
+            Assert.Equal("AttachFile", this.Get<string>("currentStage"));
+            Assert.True(TakesInput(this.form));
+
+            this.declineSave = false;
+            this.opened.Clear();
+            this.Get<Button>("btnDownLoadEtcERPFS").PerformClick();
+
+            Assert.Equal(new[] { "파일을 저장했습니다.\n" + path }, this.opened);
+            Assert.True(File.Exists(path));
+        }
+
+        // The certificate-check program is not on the server: the user is told, and nothing is saved, neither under
+        // the proposed name nor under one the user typed.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingDownloadIsReportedAndNothingSaved(bool renamed)
+        {
+            string typed = "인증서 확인.exe";
+            this.saveName = renamed ? typed : null;
             this.Get<RadioButton>("radCorp").Checked = true;
             this.Get<RadioButton>("radFs").Checked = true;
             this.Get<RadioButton>("radDuzon").Checked = true;
@@ -132,6 +205,7 @@
             Assert.Single(this.opened);
             Assert.StartsWith("파일을 내려받지 못했습니다.", this.opened[0]);
             Assert.False(File.Exists(Path.Combine(this.folder, "BizQCertWin.exe")));
+            Assert.False(File.Exists(Path.Combine(this.folder, typed)));
         }
 
         // With no web browser here, the remote-support page can't be opened: a message names its address and the
